When the local update folder holds a full archive together with newer deltas, a run loads only the full database and leaves those deltas for another run. A single run should bring the database up to the newest local version, without putting deltas on a full load that was not recorded.

LoadFromLocalDirectoryAsync picks the newest full archive as completeInfo, hands it to LoadingDataAsync and then returns at once. The present comment says it outright: no local delta is applied in that call. An offline installation given a full archive and the deltas that follow it therefore ends its run on an old version, although everything needed to go further is already in the folder.

The delta step directly below already needs only a base version and a list of archives, so I let the full branch fall through to it instead of returning. A second delta loop inside the branch would duplicate that step. Two things have to be right before falling through. currentHistoryInfo still describes the state before the full load, so I read it again. archiveFileInfos still holds the full archive itself and anything older, so I narrow it to versions above completeInfo.VersionId. Since completeInfo is the highest full version, only deltas can remain after that.

Take a database at 0 with a full archive 20230220 and deltas 20230218, 20230225 and 20230228. Today the call loads 20230220 and stops. With the new lines it loads 20230220, drops 20230218 from the list, and passes 20230225 and 20230228 to the delta step. If the folder holds only the full archive, the list becomes empty and nothing more is loaded, as now.

The risky case is a full load that returns without recording its version, which probably happens when the archive cannot be unpacked. With a database at 20230101, the deltas would then land on the wrong base, so I compare the re-read VersionID with completeInfo.VersionId and return if they differ. A delta that throws now surfaces in the same run as the full load, which is acceptable because the full version is already in the history by then. Tests should pin down the mixed folder, the folder with only a full archive, and the unrecorded full load, where no delta may be touched. I also describe the loading order on the localDirectory parameter, since callers of this public method will notice it.

@@ -344,7 +344,10 @@
         /// </summary>
         /// <param name="dbClient"></param>
         /// <param name="dataFormat"></param>
-        /// <param name="localDirectory"></param>
+        /// <param name="localDirectory">
+        /// Folder with the archives; the newest full one is loaded first, then the deltas newer
+        /// than it.
+        /// </param>
         /// <param name="ct"></param>
         /// <returns></returns>
         public async Task LoadFromLocalDirectoryAsync(IDataFormat dataFormat, DbClient dbClient, HistoryInfo currentHistoryInfo, string localDirectory, CancellationToken ct)
@@ -387,15 +390,20 @@
                 return;
             }
 
-            // If several full archives remain, only the newest is loaded and the method returns,
-            // so no local delta is applied in this call; deltas at or below the new version are
-            // removed on a later run by the step above.
+            // If several full archives remain, only the newest is loaded, and the deltas newer
+            // than it are applied below in the same call; archives at or below the new version
+            // are removed on a later run by the step above.
             var completeInfo = archiveFileInfos.Where(info => info.Full).MaxBy(info => info.VersionId);
             if (completeInfo != null)
             {
                 _logger.LogInformation($"Загрузка полной БД версии {completeInfo.VersionId}");
                 await LoadingDataAsync(dataFormat, currentHistoryInfo, dbClient, completeInfo, ct).ConfigureAwait(false);
-                return;
+                currentHistoryInfo = await History.GetHistoryInfoAsync(dbClient, ct).ConfigureAwait(false);
+                // Without the full version in history the newer deltas have no base to start from.
+                if (currentHistoryInfo.VersionID != completeInfo.VersionId)
+                    return;
+
+                archiveFileInfos = archiveFileInfos.Where(info => info.VersionId > completeInfo.VersionId).ToList();
             }
 
             // Deltas need a base: with VersionID 0 and no full archive nothing is loaded.
